Terceros can only be listed for one papel at a time within a cp, so anyone needing several papeles must loop and merge the results themselves. Offer a listing that takes several papeles for one cp and keeps clear which terceros belong to which papel.

ListarPorPapelesCP has a plural name, but its signature takes a single papel and a single cp, and it returns a flat list of TerceroGet. A caller who wants the terceros for, say, "CLIENTE" and "PROVEEDOR" in cp "28001" has to call it twice and remember which list came from which call. If the two lists are concatenated, that link is probably lost, and a tercero that holds both papeles can turn up twice with no explanation.

I want a method that takes the list of papeles plus the cp and returns a dictionary keyed by papel. Sending several values in one papel parameter would save requests, but nothing here says the server accepts that, so I call the existing single-papel listing once per papel. A merged list without duplicates would need an identity rule for TerceroGet, and grouping avoids that question. I also give the method its own name instead of overloading ListarPorPapelesCP, because an existing call passing a literal null as papel would become ambiguous between string and List<string>.

With papeles "CLIENTE", "PROVEEDOR", "CLIENTE" and cp "28001", the new method makes two requests and returns two entries, since a papel already in the dictionary is skipped. An empty list gives an empty dictionary and no request. Keys compare exactly, so "cliente" and "CLIENTE" count as different papeles. If one request fails, the exception propagates and no partial result comes back. A null entry inside the list also throws, possibly after earlier requests have gone out; I accept that, because these are only reads.

The single-papel signature stays as it is. The new method lives on the concrete class only, so code holding an ITerceroRepository needs the interface extended before it can use it. The header comment gains a sentence about the number of requests. A test should pin down the keys, the single request for a repeated papel, and the same cp going out each time.

@@ -3,7 +3,7 @@
  * slash, unlike the other repositories in this folder. The lookups by role and cp send id and cp
  * as named parameters with a null path id and differ only in path and result type. Create, update
  * and load use the base endpoint properties, while the bulk delete posts a body. Every method
- * rethrows exceptions.
+ * rethrows exceptions. The listing for several papeles makes one request per distinct papel.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -20,6 +20,28 @@
         {
             EndPointLista = "/generico/terceros";
             EndPointDefault();
+        }
+
+        /// <summary>
+        /// Calls ListarPorPapelesCP once for each distinct papel, always with the same cp, and
+        /// returns the lists keyed by papel. If any request fails, nothing is returned.
+        /// </summary>
+        public Dictionary<string, List<TerceroGet>> ListarAgrupadosPorPapelCP(List<string> papeles, string cp)
+        {
+            try
+            {
+                var grupos = new Dictionary<string, List<TerceroGet>>();
+                foreach (var papel in papeles)
+                {
+                    if (!grupos.ContainsKey(papel))
+                        grupos.Add(papel, ListarPorPapelesCP(papel, cp));
+                }
+                return grupos;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
